The editor can only make macro items one at a time, and the instance limit of a template is checked for a single new item each time. Anyone who wants several items of one template, and places them only once all are built, can pass every check and still end up over the limit. Please let a caller ask for a given number of macro items of one template in one go. The limit should be checked once for the whole number, and either all items come back or none. A number below one is an error. Creating a single item must behave as it does today.

CreateMacroItem builds one parser for the template, asks CanCreateMacroBasedOnMaxLimit whether it may go on, and returns null if the answer is no. The limit check then asks whether result.TotalCount is below limit. That question is right for exactly one new item, and nothing in the signature lets a caller say that more than one is coming.

The gap shows as soon as several items of one template are wanted. The total comes from a reply to a message, so it probably reflects items already on the pages, not items that have been built and are still waiting to be placed. Take a limit of 3 and a total of 2. A caller that builds three items first and places them afterwards gets 2 < 3 three times over, so all three are allowed and the template ends up with five instances. If the caller places each item before asking for the next, the first goes through and the second meets the dialog halfway, which leaves the page with part of what was asked for.

I want one entry point that takes the template and a count, checks once, and hands back either every item or null. Null already means refused for the single item, so keeping that meaning spares callers a second convention. I considered returning as many items as still fit, but then a caller who asks for three and gets one has to notice the shortfall itself, and the user would see fewer items with no explanation. All or nothing is easier to reason about.

The check itself should stay in one place. Looping over CreateMacroItem would repeat the very problem described above, and a second copy of the limit logic would drift from the first. So CanCreateMacroBasedOnMaxLimit gets an instanceCount parameter, CreateMacroItem passes 1, and the new CreateMacroItems passes its count. The choice between a custom visual item and a plain macro item moves into a private BuildMacroItem that both use, with the logger still created for each item as it is now.

For the comparison I compute remaining as limit minus result.TotalCount and allow the request when instanceCount <= remaining. With an instanceCount of 1 this is the same condition as before for whole numbers. At limit 3 and total 2, the present test 2 < 3 is true, and the new one, 1 <= 1, is true as well. At total 3, 3 < 3 is false and 1 <= 0 is false, so the dialog still comes. A request for two at total 2 gives 2 <= 1, which is false, so it goes to the dialog and nothing is built. I prefer the subtraction to adding the count to the total, because a very large count could overflow the sum and turn negative, which would let it through.

A count below one has no sensible meaning here. Zero would pass the check whenever the total does not exceed the limit and yield an empty list, and a negative count would pass too. Throwing ArgumentOutOfRangeException before anything is sent keeps null reserved for a refusal. I also leave the list at its default capacity, since a template without a limit puts no ceiling on the count and reserving space up front for an arbitrary number gains nothing.

Each item in a batch gets its own clsMacroTemplateMetaDataParser. Today every macro item receives a fresh one, and I do not know whether items keep state in it, so sharing a single parser across the batch would be a risk for no real benefit. The name generator deserves a check of its own: if it looks only at items already on the pages, several items built before placement might be given the same name. That would equally affect separate calls today, but a batch makes it more likely to be seen.

The dialog is still told only the limit. For a batch refused while there is some room left, its wording probably speaks of a limit that has been reached, which is slightly loose but still points at the right cause, and the details the user can open carry the counts per page. I would not change the dialog for this.

The service is registered as a singleton behind IEditorItemCreationService, so code that holds the interface keeps calling CreateMacroItem with the same signature and the same results. The new method is public on the class only. Before such callers can use it, the interface has to declare it too, which is a separate small step.

Tests should pin down the boundary with a limit of 3 and a total of 1: a request for two returns two distinct items, and a request for three returns null after a single dialog. A further case should show that a batch sends only one count request, that a count of 0 throws without sending any, and that CreateMacroItem still succeeds at total 2 and is refused at total 3.

@@ -1,7 +1,8 @@
 /*
  * Builds the workspace items the editor places on a page: datakonfig items, text annotations and
- * macro items. Before a macro item is made, the template's maximum instance count is checked. That
- * check sends a request message and reads the reply once Send returns. If the limit is reached, a
+ * macro items, the latter one at a time or several of one template at once. Before macro items are
+ * made, the number asked for is checked against the template's maximum instance count. That check
+ * sends a request message and reads the reply once Send returns. If the request does not fit, a
  * dialog asks the user and may open a flyout that lists the counts per page. The messenger is set
  * as the control messenger of every item built here.
  */
@@ -59,11 +60,43 @@
 
         // A null return tells the caller that creation was refused, either by the limit or by a
         // missing count.
-        var canContinue = await CanCreateMacroBasedOnMaxLimit(macroTemplate, templateParser);
+        var canContinue = await CanCreateMacroBasedOnMaxLimit(macroTemplate, templateParser, 1);
 
         if (!canContinue)
             return null;
 
+        return BuildMacroItem(macroTemplate, templateParser);
+    }
+
+    /// <summary>
+    /// Creates several macro items of one template. The instance limit is checked once for the
+    /// whole number, so the result holds either all requested items or is null if refused.
+    /// </summary>
+    public async Task<IReadOnlyList<IEditorWorkspaceItem>?> CreateMacroItems(clsMacroVorlage macroTemplate, int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        clsMacroTemplateMetaDataParser limitParser = new(macroTemplate);
+        var canContinue = await CanCreateMacroBasedOnMaxLimit(macroTemplate, limitParser, count);
+
+        if (!canContinue)
+            return null;
+
+        List<IEditorWorkspaceItem> items = new();
+        for (int i = 0; i < count; i++)
+        {
+            // Every item gets its own parser, just as a singly created item does.
+            clsMacroTemplateMetaDataParser itemParser = new(macroTemplate);
+            items.Add(BuildMacroItem(macroTemplate, itemParser));
+        }
+
+        return items;
+    }
+
+    // Builds the item only; the instance limit must have been checked before.
+    private IEditorWorkspaceItem BuildMacroItem(clsMacroVorlage macroTemplate, clsMacroTemplateMetaDataParser templateParser)
+    {
         clsSimpleLogger logger = new("", true);
 
         // The template's IO schema decides the item type. If any cached XAML schema has that name,
@@ -89,7 +122,9 @@
         };
     }
 
-    private async Task<bool> CanCreateMacroBasedOnMaxLimit(clsMacroVorlage template, clsMacroTemplateMetaDataParser templateParser)
+    // instanceCount is the number of new instances that must fit within the limit together.
+    private async Task<bool> CanCreateMacroBasedOnMaxLimit(clsMacroVorlage template, clsMacroTemplateMetaDataParser templateParser,
+        int instanceCount)
     {
         RequestMacroInstanceOccurencesResult? result = null;
 
@@ -118,11 +153,13 @@
             return false;
         }
 
-        // For example, with a limit of 3, a total count of 2 allows creation, while a count of 3
-        // or more goes on to the dialog.
-        if (result.TotalCount < limit)
+        // For example, with a limit of 3, a total count of 2 allows one more instance, while a
+        // request for two, or a total count of 3 or more, goes on to the dialog. The request is
+        // compared with the room left, as adding it to the total could overflow.
+        var remaining = limit - result.TotalCount;
+        if (instanceCount <= remaining)
         {
-            // We are below the limit
+            // All requested instances stay within the limit
             return true;
         }
 
@@ -132,7 +169,8 @@
             ShowOccurenceDetails(template, result.PageCounts, limit);
 
 
-        // Once the limit is reached, creation is always refused, whatever the user answers.
+        // Once the request does not fit within the limit, creation is always refused as a whole,
+        // whatever the user answers.
         return false; // either "Show more information", or "No"
     }
 
